GlobalCloudMaskMediator keeps the mask arguments that wait to be uncovered in a list and scans that list on every uncover event, although a new argument is queued whenever one is already waiting. The code therefore reads as if several masks could wait side by side, which hides the real rule: one switch at a time, the rest in line. Please simplify the bookkeeping so that it states this rule directly, without the scans and the index handling. Covering, uncovering, predicates, the order of waiting requests and the handling of event listeners must all stay exactly as they are.

The mediator holds two lists. _pendingArgs is meant for arguments whose mask is up and that wait for an uncover event, and _queuedArgs for those that arrive in the meantime. The start handler puts an argument into the queue and returns as soon as _pendingArgs.Count is above zero, and only otherwise adds it to _pendingArgs. That Add is therefore only reached with an empty list, so the list holds either nothing or exactly one argument. It is a nullable reference written as a collection.

The cost shows in OnUncoverEvent. It walks the list with a for loop that has no increment in its header, removes at i in one branch and advances i in the other, then walks the list again with a flag and a break to learn whether anyone still wants the event. The comment there speaks of the others that keep waiting, and no such others build up in _pendingArgs: they are in the queue. A reader has to work back from the start handler to see that all this machinery serves one element.

I replace the list with a single field, _currentArg, that is null when no argument is waiting. The guard in the start handler becomes a null test, and storing the argument becomes an assignment. CloudMaskArg is already compared with null after the cast, and a null argument has returned before this point, so null is free to mean that nothing is waiting. Both the ending test and the listener test ask the same question, namely whether the current argument waits for this event, so I give that question one small private method, IsAwaiting, instead of spelling out the null test and the Contains call twice.

The waiting line is a first-in, first-out queue in all but type: it is added to at the end, read at index 0 and then cut at index 0. Queue<CloudMaskArg> says that in its type, and Dequeue replaces the read and the removal with one call. It comes from System.Collections.Generic, which the generic lists here already rely on, so nothing new has to be imported. The comment about the mask running only its first caller's callbacks still explains why the queue exists, so it stays. I considered going the other way and letting several arguments really be pending at once, but that comment rules it out.

One detail keeps me from turning the loop into a plain if. The present loop rereads Count after View.EndMask(). If EndMask were to raise the start event synchronously, the new argument would land in the emptied list at index 0 and be tested against the same event and param. Whether EndMask ever does that still has to be checked, but a refactor should not settle it by accident. A while on the current argument keeps that behaviour, and in the ordinary case its body runs at most once. I put a comment on it, because a loop over a single field looks wrong without one.

Take an argument X that waits for events A and B with no predicate, and an argument Y in the queue that waits for A. When A arrives today, X is removed at index 0, EndMask is called, the flag stays false over the empty list, the listener for A is dropped, and Y is taken from the front of the queue and started. With the new lines _currentArg becomes null, EndMask is called once, IsAwaiting gives false, the listener for A is dropped, and Dequeue returns Y, which is started. The calls come in the same order.

Now give X a predicate that rejects the param. Today i moves from 0 to 1, the second scan finds A among X's events, the listener stays, and Y goes on waiting because Count is 1. With the new lines the while condition is false at once, IsAwaiting is true, so the listener stays, and _currentArg is not null, so Y goes on waiting. The predicate is called once in both versions, and only after the event id has matched, as the order of the condition ensures.

A late event is the remaining case. If X has ended on A and nothing else has started, B can still arrive, since only the listener of the arriving event is removed. Both versions then skip EndMask and drop the listener for B. The removal must also stay ahead of starting the next argument, because the start handler checks HasListener for each of its events. If the order were reversed, the listener for an event shared by X and Y would be found present and left alone, and only the test against the current argument would protect it.

From outside nothing moves. App attaches the mediator by its type alone, and the state I change is private. Tests, if they are added, should pin down that two arguments sent during a running mask start in the order of arrival, that a rejecting predicate leaves the mask up and the queue untouched, that an event no longer awaited causes no EndMask, and that two successive arguments sharing an uncover event each end on their own occurrence of it.

@@ -6,10 +6,11 @@
 /// </summary>
 public class GlobalCloudMaskMediator : Mediator<GlobalCloudMask>
 {
-    List<CloudMaskArg> _pendingArgs = new List<CloudMaskArg>();
+    // The argument that waits for one of its uncover events, or null when none does.
+    CloudMaskArg _currentArg;
     // The mask runs the callbacks of its first caller only: a switch asked for while one is under
     // way waits for it to end.
-    List<CloudMaskArg> _queuedArgs = new List<CloudMaskArg>();
+    Queue<CloudMaskArg> _queuedArgs = new Queue<CloudMaskArg>();
 
     public override void OnRegister()
     {
@@ -24,12 +25,12 @@
         {
             return;
         }
-        if (_pendingArgs.Count > 0)
+        if (_currentArg != null)
         {
-            _queuedArgs.Add(arg);
+            _queuedArgs.Enqueue(arg);
             return;
         }
-        _pendingArgs.Add(arg);
+        _currentArg = arg;
         foreach (var eventId in arg.uncoverEventIds)
         {
             if (!HasListener(eventId))
@@ -43,39 +44,25 @@
 
     void OnUncoverEvent(EventId eventId, object param)
     {
-        // Each matching argument ends one mask count; the others keep waiting for their events.
-        for (int i = 0; i < _pendingArgs.Count; )
+        // Runs again only if EndMask starts another argument at once: this event may end that one too.
+        while (IsAwaiting(eventId) && (_currentArg.uncoverPredicate == null || _currentArg.uncoverPredicate(param)))
         {
-            var arg = _pendingArgs[i];
-            if (arg.uncoverEventIds.Contains(eventId) && (arg.uncoverPredicate == null || arg.uncoverPredicate(param)))
-            {
-                _pendingArgs.RemoveAt(i);
-                View.EndMask();
-            }
-            else
-            {
-                i++;
-            }
+            _currentArg = null;
+            View.EndMask();
         }
-        // An uncover event that no pending argument waits for any more stops being listened to.
-        bool stillWanted = false;
-        foreach (var arg in _pendingArgs)
-        {
-            if (arg.uncoverEventIds.Contains(eventId))
-            {
-                stillWanted = true;
-                break;
-            }
-        }
-        if (!stillWanted && HasListener(eventId))
+        // An uncover event that the current argument does not wait for stops being listened to.
+        if (!IsAwaiting(eventId) && HasListener(eventId))
         {
             RmListener(eventId);
         }
-        if (_pendingArgs.Count == 0 && _queuedArgs.Count > 0)
+        if (_currentArg == null && _queuedArgs.Count > 0)
         {
-            var next = _queuedArgs[0];
-            _queuedArgs.RemoveAt(0);
-            OnStartMask(next);
+            OnStartMask(_queuedArgs.Dequeue());
         }
     }
+
+    bool IsAwaiting(EventId eventId)
+    {
+        return _currentArg != null && _currentArg.uncoverEventIds.Contains(eventId);
+    }
 }
